The level-select code in `_Menu` turns level numbers into object and scene names with hand-written branches. Start switches holders through four `if (nLevel == 11/21/31/41)` checks. It builds the zero-padded id with an "L0" versus "L" branch. ButPressLevel repeats that branch when choosing the scene to load. This is hard to read, and the padding rule is written out twice, where the two copies can drift apart. Each of these should read as one direct expression of the rule. Button placement, lock and medal display, and the scenes loaded must stay exactly as they are.

Start lays out 50 level buttons in five holders of ten. Today it looks up levelHolder1 before the loop. Inside the loop it reassigns goHolder through four separate `if (nLevel == …)` tests, one each for 11, 21, 31 and 41, each with its own literal holder name. The rule is simple: a new holder begins at every tenth level, and holder k covers levels 10(k−1)+1 to 10k. The code spells it out case by case, so a reader has to check five literals to confirm the pattern. Changing the group size or the count would mean editing several places.

The zero-padded id is built the same way. strLevel starts as "L" + nLevel and is then overwritten with "L0" + nLevel when nLevel < 10. ButPressLevel builds the scene name with its own `if (nCountLevel < 10)` / else pair around two LoadLevel calls. The comments already say the ids and scene names share one padding rule. Nothing in the code enforces that, because the rule is written twice. ButPressLevel also extracts the number with `Substring(constName.Length, b.name.Length - constName.Length)`. That is a long way of saying "everything after the prefix".

For the holders, I keep goHolder declared before the loop, now starting as null. Inside the loop I reassign it only when `i % 10 == 0`, using `"levelHolder" + (i / 10 + 1)`. At i = 0 this gives levelHolder1, at i = 10 levelHolder2, and so on up to i = 40 and levelHolder5. These are exactly the holders the old code chose at levels 1, 11, 21, 31 and 41. I considered simply calling Find with the computed name on every iteration. That would need no state, but it would run 50 scene-wide GameObject.Find calls instead of five. Assigning only on the group boundary keeps the lookup count identical to today. goHolder is never read before i = 0 assigns it, so the null start is safe.

For the ids I use the standard numeric format string: `"L" + nLevel.ToString("00")` in Start and `"L" + nCountLevel.ToString("00")` in ButPressLevel. Both sites then show the same expression, so the shared padding rule is visible. The "00" format pads to at least two digits and never truncates. Level 7 gives "L07" under both the old branch and the new expression. Level 12 gives "L12" under both. A number of 100 or more would give "L100" either way. The LevelDictionary keys, the `_time`/`_jump`/`_star` pref keys and the scene names stay the same, so saved progress and scene loading are unaffected.

For the name parsing, `b.name.Substring(constName.Length)` returns the same string as the two-argument call for every name that passes the StartsWith check. "butLevel12" still yields "12". I keep Convert.ToInt16 so that parsing, including its exceptions on odd input, behaves as before. Switching to int.Parse would change which values overflow. That is not what this cleanup is about.

The existing comments stay accurate. The one above the loop still describes which levels land in which holder, and I extend it to say the holder is looked up once per group. The comments about zero padding ("L07", "L12") still describe what the new expressions produce. Nothing outside `_Menu` depends on these locals. The test helper only finds the `_Menu` component by name, so it is untouched.

Edge cases: the loop bound stays at 50. The first iteration still has a holder. A missing holder object would still fail at the same `but.transform.parent` line as before. In ButPressLevel the butBack branch never matches the prefix, so it never reaches the parsing. The unlock comparison and the babble counting are untouched.

A test should pin down a few things. Buttons butLevel1, butLevel10 and butLevel11 are parented under levelHolder1, levelHolder1 and levelHolder2. butLevel50 ends up under levelHolder5. Pressing an unlocked butLevel7 requests scene "L07", and butLevel12 requests "L12". The medal sprites for a single-digit level still read the pref keys with the "L0" prefix.

@@ -114,25 +114,16 @@
 		tmStarCash = GameObject.Find("tmStars").GetComponent<tk2dTextMesh>();
 		goWorld = GameObject.Find("_world_");			
 		lButLevel.Clear();
-		GameObject goHolder = GameObject.Find("levelHolder1");
+		GameObject goHolder = null;
 
 		// Ten buttons per holder: levels 1-10 go in levelHolder1, 11-20 in levelHolder2, and so on
-		// up to 41-50 in levelHolder5.
+		// up to 41-50 in levelHolder5. Each holder is looked up once, at the first level of its group.
 		for (int i = 0; i < 50; i++)
 		{
 			int nLevel = i + 1;
 			
-			if (nLevel == 11)
-				goHolder = GameObject.Find("levelHolder2");
-			
-			if (nLevel == 21)
-				goHolder = GameObject.Find("levelHolder3");
-			
-			if (nLevel == 31)
-				goHolder = GameObject.Find("levelHolder4");
-			
-			if (nLevel == 41)
-				goHolder = GameObject.Find("levelHolder5");
+			if (i % 10 == 0)
+				goHolder = GameObject.Find("levelHolder" + (i / 10 + 1));
 
 			go = Instantiate(pfLevelButton) as GameObject;
 			but = go.GetComponent<tk2dButton>();
@@ -143,10 +134,7 @@
 			Component[] spSprite = but.GetComponentsInChildren(typeof(tk2dSprite));
 			// Zero-padded id, e.g. level 7 gives "L07" and level 12 gives "L12"; this matches the
 			// LevelDictionary keys and the pref key prefix.
-			string strLevel = "L" + nLevel;
-			
-			if (nLevel < 10)			
-				strLevel = "L0" + nLevel;
+			string strLevel = "L" + nLevel.ToString("00");
 			
 			string strTimeUID = strLevel + "_time"; 
 			string strJumpUID = strLevel + "_jump"; 
@@ -375,7 +363,7 @@
 		if (b.name.StartsWith(constName)) 
 		{
 			// The level number comes from the name suffix: "butLevel12" gives 12.
-			int nCountLevel = Convert.ToInt16(b.name.Substring(constName.Length, b.name.Length - constName.Length));
+			int nCountLevel = Convert.ToInt16(b.name.Substring(constName.Length));
 			
 			// Same unlock rule as the lock icon in Start: a level is playable when its number is
 			// at most levelHighestPlayed, or when all levels are unlocked.
@@ -387,10 +375,7 @@
 
 				// Scene names use the same zero padding as level ids: 7 loads "L07" and 12 loads
 				// "L12".
-				if (nCountLevel < 10)
-					Application.LoadLevel("L0" + nCountLevel);
-				else
-					Application.LoadLevel("L" + nCountLevel);
+				Application.LoadLevel("L" + nCountLevel.ToString("00"));
 			}
 			else
 			{
